Moving a single pickup group to a new position in the sequence is awkward today. The repository can only write back Order values that the caller has already worked out. The only range query, the one for orders above a value, has no upper bound, so a move into the middle of the list fetches groups that should not change. I want to move one group by id to a target position and have the groups in between close up or make room. I also want a way to fetch the groups in an inclusive order range. Without this, every caller repeats the shifting logic and can produce duplicate or skipped positions.

The repository stores pickup groups whose sequence is fixed by an integer Order. `GetAll` and `GetOrderGreaterThan` return groups sorted ascending by Order. `GetLastPickupGroupOrder` returns the highest Order, or 0 when no group exists. `UpdateGroupOrder` takes a list of groups and writes each one's Order with its own `Update` call, and all of those calls run concurrently. That is the whole reordering surface: the repository persists positions but knows nothing about how a move affects the other groups.

Consider what a caller must do to move a group. It has to look the group up, decide which neighbours shift and in which direction, adjust their Order by one, and pass them all to `UpdateGroupOrder`. The only helper for finding neighbours is `GetOrderGreaterThan`, and its comparison is strict and open-ended. Moving the group at 1 to position 2 in a list of 1, 2, 3 through that helper returns the groups at 2 and 3. Only the group at 2 should change. A caller that shifts everything returned gets the order wrong, so each caller has to filter by hand.

I want two additions. The first is an inclusive range query, `GetOrderBetween(from, to)`, sorted ascending like `GetAll` and `GetOrderGreaterThan`. It is useful on its own and it is the piece the move needs. The second is `MoveGroup(id, newOrder)`. It loads the group, clamps the target, fetches only the groups between the old and new positions, shifts them by one toward the vacated slot, gives the moved group its target, and hands the whole affected set to `UpdateGroupOrder`. Reusing `UpdateGroupOrder` keeps one write path for Order values, which is better than issuing a second set of `Update` calls with the same shape.

I could instead change `GetOrderGreaterThan` to take an optional upper bound. It probably implements a member of `IPickupGroupRepository`, though, and changing its signature here would break that contract. A separate method leaves every existing query exactly as it is. The new methods are plain public members of the concrete class, so nothing about the interface has to change.

The move handles two directions. Moving down, when the target is greater than the current Order, takes the range from current+1 to target and shifts each group by -1. Moving up takes the range from target to current-1 and shifts each by +1. Take groups A, B and C at 1, 2 and 3, and call `MoveGroup(A.Id, 3)`. The range 2..3 yields B and C, which become 1 and 2, and A becomes 3, so `GetAll` then gives B, C, A. Calling `MoveGroup(C.Id, 1)` on the original list takes the range 1..2, so A and B become 2 and 3 and C becomes 1.

The target is clamped to between 1 and `GetLastPickupGroupOrder()`. Orders are probably 1-based, since an empty store reports a last order of 0 and existing data runs from 1 upward. Without the clamp, asking for position 10 among three groups would leave a gap, and asking for 0 or a negative value would put the group below the sequence. After clamping, if the target equals the current Order there is nothing to shift, so the method returns true without writing. An unknown id returns false, so callers can tell a missing group from a successful move without an exception.

Gaps in existing orders do not create duplicates. With orders 1, 2 and 5, moving the group at 1 to 5 shifts 2 and 5 to 1 and 4 and places the mover at 5. Moving the group at 5 to 1 shifts 1 and 2 to 2 and 3. The result stays unique as long as it was unique before. The lookup uses `g.Id.Equals(id)`, the same filter form `UpdateGroupOrder` already uses, through the single-argument `GetAll` overload. The clamp uses `Math.Min` and `Math.Max`, so the file needs a `using System` line.

One limitation remains. The writes go through `UpdateGroupOrder`, whose calls run concurrently and are not atomic as a group. Two simultaneous moves could interleave, just as two callers of `UpdateGroupOrder` can today. I am not adding transactions here; that would be a separate concern and would touch the generic repository. The header comment should mention the inclusive range query and the move so it still describes the class accurately.

Tests should cover several cases. A downward move should give B, C, A and an upward move should give C, A, B. An out-of-range target should clamp to the last position. Moving a group to its own position should leave the store unchanged, and an unknown id should return false. `GetOrderBetween(2, 3)` should return exactly the groups at 2 and 3 in ascending order, and both bounds should be inclusive.

@@ -1,13 +1,16 @@
 /*
  * Stores pickup groups with an integer Order that fixes their sequence. GetAll and
  * GetOrderGreaterThan return groups sorted ascending by Order, GetLastPickupGroupOrder reads the
- * highest value, and UpdateGroupOrder writes new positions back. Lookups by a list of ids pass
- * that collection to a Contains filter.
+ * highest value, and UpdateGroupOrder writes new positions back. GetOrderBetween returns an
+ * inclusive Order range, and MoveGroup moves one group to a new position while shifting the
+ * groups between its old and new positions by one. Lookups by a list of ids pass that
+ * collection to a Contains filter.
  */
 using MongoDB.Driver;
 using Valsadex.Data.API;
 using Valsadex.Data.Mongo.Configuration;
 using Valsadex.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +60,14 @@
             return GetAll(o => o.Order > order, sort);
         }
 
+        public Task<List<PickupGroup>> GetOrderBetween(int fromOrder, int toOrder)
+        {
+            SortDefinition<PickupGroup> sort = Builders<PickupGroup>.Sort.Ascending(g => g.Order);
+
+            // Both bounds are inclusive: with 2 and 3, the groups at 2 and 3 are returned.
+            return GetAll(o => o.Order >= fromOrder && o.Order <= toOrder, sort);
+        }
+
         public async Task UpdateGroupOrder(List<PickupGroup> pickupGroups)
         {
             // Each group's Order is written by its own Update call, started without awaiting so
@@ -71,5 +82,55 @@
 
             await Task.WhenAll(updateTasks);
         }
+
+        /// <summary>
+        /// Moves the group with the given id to newOrder, clamped between 1 and the last order.
+        /// Groups between the old and new positions shift by one to close the gap. Returns false
+        /// if no group has the id.
+        /// </summary>
+        public async Task<bool> MoveGroup(string id, int newOrder)
+        {
+            List<PickupGroup> matches = await GetAll(g => g.Id.Equals(id));
+            PickupGroup moved = matches.FirstOrDefault();
+
+            if (moved == null)
+            {
+                return false;
+            }
+
+            int lastOrder = await GetLastPickupGroupOrder();
+            int target = Math.Max(1, Math.Min(newOrder, lastOrder));
+
+            if (target == moved.Order)
+            {
+                return true;
+            }
+
+            List<PickupGroup> affected;
+            int shift;
+
+            if (target > moved.Order)
+            {
+                affected = await GetOrderBetween(moved.Order + 1, target);
+                shift = -1;
+            }
+            else
+            {
+                affected = await GetOrderBetween(target, moved.Order - 1);
+                shift = 1;
+            }
+
+            foreach (PickupGroup group in affected)
+            {
+                group.Order += shift;
+            }
+
+            moved.Order = target;
+            affected.Add(moved);
+
+            await UpdateGroupOrder(affected);
+
+            return true;
+        }
     }
 }
